A transaction detail record carries its status as a bare integer, and the three codes it can be compared with sit in a separate class. Anyone holding a record has to know that class and spell out the comparison, and nothing distinguishes a code outside the three from a valid one. It should be possible to ask a record directly whether it is waiting, succeeded or failed, and whether its status is a recognised code at all; a bare code should be checkable too. The JSON must stay exactly as it is.

The record keeps its status in td_status, a public int field that starts at 0 and is mapped to the "status" key. The meaning of that number lives elsewhere, in TransactionDetailStatus, whose summary gives the codes as 0, 1 and -1. Nothing ties the two together in code. To learn whether a record succeeded, one has to compare td_status with Status_Success by hand, or write a literal 1 and hope the next reader knows what it means.

The codes are also get-only static properties rather than compile-time constants. That protects them from reassignment, but it means they cannot serve as case labels in a switch, so code that branches on status either chains comparisons or falls back to raw numbers. Turning them into const would permit a switch, yet it would change the kind of member that already compiled code binds to, and it would still leave each reader to do the comparison. I leave the three properties as they are and put the questions on the record itself.

So the model gains IsWaitDo, IsSuccess and IsFail, each comparing td_status with the matching named code. The names follow the existing Status_ members, so it is obvious which code each one stands for. They read the field every time they are called and store nothing, which matters because td_status is a writable public field: a result remembered at construction would go stale as soon as JSON is read in or someone assigns a new status.

The second gap is an unexpected number. td_status accepts any int, so a 2 arriving under "status" sits in the field as quietly as a 1 does. With only the three checks, such a record would answer false to all of them, and a caller would have to combine three calls to notice. I add HasKnownStatus for that, and it delegates to a new IsKnown on TransactionDetailStatus. The list of valid codes belongs beside the codes, and a caller that has only an integer, not a whole record, can use the same test. If a fourth code appears, IsKnown is the place to extend.

I considered get-only properties for the record's checks, as they would look more like the rest of a model. Newtonsoft writes public properties by default, though, so each would need an ignore attribute to keep an "IsSuccess" key out of the output, and any other code that walks the model's properties would still find them. Methods are not serialized, so the JSON keeps the same keys with no extra attribute. The small price is a pair of parentheses at the call.

I deliberately stop short of a check for "finished". Whether a failed transaction is final or may be tried again is a business rule that these codes do not settle, and a helper that guessed would be worse than none. For the same reason HasKnownStatus only reports; it neither throws nor corrects the value, so reading a record with an odd status works as it does today.

Take a record read from {"status": 1}. At present td_status is 1 and the caller must write the comparison; afterwards IsSuccess() gives true, IsWaitDo() and IsFail() give false, and HasKnownStatus() gives true. For {"status": 2} the field holds 2 both before and after, but now the three status checks give false and HasKnownStatus() gives false as well. One case needs care: "status" ignores nulls, so {"status": null} on a new record leaves the starting 0, and IsWaitDo() answers true. The record cannot tell an absent status from a waiting one, and the checks do not pretend otherwise.

A test should pin the four answers for 0, 1, -1 and one stray value such as 2, and confirm that they follow td_status when it is reassigned on the same instance. It should also serialize a record and assert that no key named after the checks appears, since leaving the JSON alone is the one condition a later switch to properties could break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Maps a transaction detail record to and from JSON with Newtonsoft, renaming td_-prefixed members
- * to short keys, and declares three status constants. Members mix properties and public fields,
+ * to short keys, and declares three status constants. Status checks on the record and on a bare
+ * code are methods, so they never reach the JSON. Members mix properties and public fields,
  * which Newtonsoft treats alike once they are public and tagged. Most keys use
  * NullValueHandling.Ignore: null strings are left out when writing, and a JSON null is skipped
  * when reading, so numeric members keep their initializer.
@@ -75,6 +76,39 @@
 
         public int td_status = 0;
 
+        /// <summary>
+        /// True while td_status is Status_Wait_Do (0), which is also how a new record starts.
+        /// </summary>
+        public bool IsWaitDo()
+        {
+            return td_status == TransactionDetailStatus.Status_Wait_Do;
+        }
+
+        /// <summary>
+        /// True when td_status is Status_Success (1).
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return td_status == TransactionDetailStatus.Status_Success;
+        }
+
+        /// <summary>
+        /// True when td_status is Status_Fail (-1).
+        /// </summary>
+        public bool IsFail()
+        {
+            return td_status == TransactionDetailStatus.Status_Fail;
+        }
+
+        /// <summary>
+        /// False when td_status holds a code that TransactionDetailStatus does not declare; the
+        /// three checks above are then all false.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return TransactionDetailStatus.IsKnown(td_status);
+        }
+
         [JsonProperty("cash_success_time", NullValueHandling = NullValueHandling.Ignore)]
 
         public string td_cash_success_time { get; set; }
@@ -155,6 +189,7 @@
 
     /// <summary>
     /// Get-only static properties, so the codes 0, 1 and -1 cannot be reassigned at runtime.
+    /// A code added here also has to be added to IsKnown.
     /// </summary>
     public static class TransactionDetailStatus
     {
@@ -163,5 +198,15 @@
         public static int Status_Success { get; } = 1;
 
         public static int Status_Fail { get; } = -1;
+
+        /// <summary>
+        /// Tells whether a bare status code is one of the codes declared above.
+        /// </summary>
+        public static bool IsKnown(int status)
+        {
+            return status == Status_Wait_Do
+                || status == Status_Success
+                || status == Status_Fail;
+        }
     }
 }
